The golden frame on a knight portrait always pulls the portrait in by a fixed 5 units on each side, so a larger or smaller frame needs a code change to look right. Frames smaller than 10 units also give the portrait a negative size. The inset should be adjustable per icon, including in the inspector, with 5 as the default. It should also never exceed half the frame's smaller side.

Right now the `GenFrame` setter has two branches. When the value is true it loads "frame_golden_square" and places the icon at the frame's x and y plus 5, with width and height minus 10. When it is false it loads "frame_knight" and gives the icon exactly the frame's rect. The 5 and 10 are literals, and nothing relates them to the frame's size. The golden artwork's border probably scales with the frame, so a large portrait gets a thin inset and a small one a thick inset. An icon whose golden frame is smaller than 10 units in either direction gets a negative width or height for the portrait label.

I want the inset to be a public field on `GeneralIcon`, `goldenFrameInset`, defaulting to 5. Unity serializes public fields, so it can be set per prefab in the inspector. Existing prefabs that lack the field take the initializer value. That keeps every current icon at today's layout, and no stored data has to change. The code itself suggests another route: pass the inset through the `GenFrame` value. But that value is an object cast to bool, and the callers in `InitKnightData` only ever pass a bool, so changing its meaning would break them. A field leaves every existing call untouched.

Both branches assign the same four rect members, differing only by the inset. So I fold them into one block that works out the inset first: the clamped field value for the golden frame, 0 for the plain frame. The texture choice stays in the branches. The clamp runs from 0 to half of the smaller of the frame's width and height. That rules out a negative inset, which would push the portrait outside the frame, and an inset so large that the size would go negative. If the frame rect itself had negative size the clamp bounds would invert. That is not a layout anyone builds, so I leave it alone. The comment that documents the inset must change too, since it names a fixed 5.

With the default, a 100x100 frame at (0,0) with the golden style gives a clamp of 5 against an upper bound of 50. The icon lands at (5,5) sized 90x90, exactly as today. The plain style still gives a 100x100 icon at (0,0). With an 8x8 golden frame the present code yields an icon at (5,5) with size -2x-2. The new code clamps the inset to 4, so the icon sits at (4,4) with size 0x0. Setting `goldenFrameInset` to 12 on a 200x160 frame gives a 176x136 icon offset by 12.

A test should pin down three things. The default inset reproduces the 5/10 layout. A custom inset is applied on all four sides. The plain frame ignores the inset. A tiny frame should never produce a negative width or height. The null-frame case keeps its current behaviour: nothing happens.

@@ -17,6 +17,9 @@
 	public Label frame;
 	public KnightStar star;
 	private int totalStar = 5;
+	// How far the golden frame pulls the portrait in on each side. Kept between 0 and half of
+	// the frame's smaller side when applied.
+	public float goldenFrameInset = 5f;
 
 	private int newKnight =16;  // knights which id more than this id are new
 	private int newKnightCityOrder;  // new knights's cityOrder
@@ -129,26 +132,26 @@
 		set
 		{
 			// With a frame present, icon must also be non-null. The golden frame insets the icon
-			// by 5 on each side: a 100x100 frame at (0,0) gives a 90x90 icon at (5,5).
+			// by goldenFrameInset on each side (5 by default): a 100x100 frame at (0,0) gives a
+			// 90x90 icon at (5,5). The plain frame does not inset the icon.
 			if(frame != null)
+			{
+				float inset = 0;
 				if((bool)value)
 				{
 					frame.Background = TextureConfig.instance().LoadTextureByKey("frame_golden_square", TextureType.DECORATION);
-					
-					icon.rect.x = frame.rect.x + 5;
-					icon.rect.y = frame.rect.y + 5;
-					icon.rect.width = frame.rect.width - 10;
-					icon.rect.height = frame.rect.height - 10;
+					inset = Mathf.Clamp(goldenFrameInset, 0, Mathf.Min(frame.rect.width, frame.rect.height) / 2);
 				}
 				else
 				{
 					frame.Background = TextureConfig.instance().LoadTextureByKey("frame_knight", TextureType.DECORATION);
-					
-					icon.rect.x = frame.rect.x;
-					icon.rect.y = frame.rect.y;
-					icon.rect.width = frame.rect.width;
-					icon.rect.height = frame.rect.height;
 				}
+				
+				icon.rect.x = frame.rect.x + inset;
+				icon.rect.y = frame.rect.y + inset;
+				icon.rect.width = frame.rect.width - inset * 2;
+				icon.rect.height = frame.rect.height - inset * 2;
+			}
 		}
 	}
 
